Every live frame from the capture device goes straight into ImageSource, and each one raises its own change notification to the view. When the camera delivers frames faster than the window can draw them, the UI thread does work for frames that are already out of date by the time it gets to them. That makes the preview lag behind and the window feel sluggish. The preview should always show the newest frame, with at most one pending update at a time, and stale frames should be dropped rather than queued. Snapshots must not change.

The live preview runs through one method. NewFrame receives every BitmapImage that ImageCaptureDevices raises through OnNewFrame and assigns it to ImageSource. The setter stores the bitmap and calls RaisePropertyChanged("ImageSource"). This is the hottest path in the view model. It runs once per camera frame for as long as a device is connected, and each run makes the binding engine fetch the new bitmap and rebuild whatever shows it.

The events probably arrive on the capture thread. If so, every notification is handed across to the UI thread and queued there, one per frame. Nothing ties the rate of those updates to the rate the window can draw. Take a camera sending 30 frames a second to a window that only gets through 10 image updates a second. Under the present code all 30 notifications still end up queued. Two out of every three are replaced before anyone sees them, yet the UI thread still handles each one. A backlog like that shows up as a preview that trails reality, and as slow reaction to the Connect, Disconnect and Capture buttons, which share the same thread.

What I want is coalescing. Only the newest frame matters for a live view. So NewFrame should remember the latest bitmap and make sure exactly one update of ImageSource is waiting on the dispatcher. Frames that arrive while that update waits just replace the remembered bitmap. When the update runs, it takes whatever is newest at that moment and assigns it through the normal ImageSource setter. The view keeps getting the same property, the same notification and the same final picture, just without the outdated steps in between.

I considered skipping frames by a fixed count, or limiting updates with a timer. Both guess at a rate the code cannot know. A timer also adds latency when the UI is idle and keeps firing when no device is running. Letting the dispatcher itself set the pace adapts without tuning. When the UI keeps up, every frame is shown with no added delay. When it falls behind, the number of queued updates stays at one. I also rejected making the device layer drop frames, because it serves the snapshot path as well, and NewSnapShot has to keep saving every image it is given.

For the mechanics I keep two fields. One holds the pending bitmap. The other is an int flag that is 1 while an update is queued. NewFrame swaps the new bitmap into the pending field with Interlocked.Exchange. It then tries to move the flag from 0 to 1 with Interlocked.CompareExchange, and only the caller that succeeds posts a callback with BeginInvoke. The callback clears the flag first, takes the pending bitmap with Interlocked.Exchange (leaving null behind), and assigns it to ImageSource if it got one. The callback does not lock, and the capture thread never blocks on the UI.

The order inside the callback matters. If it took the bitmap first and cleared the flag after, a frame arriving between those two steps would be stored, but its NewFrame call would see the flag still at 1 and post nothing. That frame would then sit unshown until the next frame came along. Clearing the flag first closes that gap. A frame that lands after the clear posts a fresh callback. The worst case is a callback that finds the pending field already emptied and does nothing, which is harmless.

To post the callback I need a dispatcher. The window creates the view model in its own code, on the UI thread, so capturing Dispatcher.CurrentDispatcher in the constructor gives the right one. I capture it before subscribing to the device events so it is set before any frame can arrive. I queue at DispatcherPriority.Render. That puts the image update alongside the drawing it feeds and above input, so button clicks can still wait behind a queued frame. This needs System.Threading for Interlocked and System.Windows.Threading for Dispatcher and DispatcherPriority.

Two examples. First, frames A, B and C arrive while the UI thread is busy. Today that queues three ImageSource assignments, so the view is updated to A, then B, then C. With coalescing, A sets the flag and posts a single callback. B and C only replace the pending bitmap. When the callback runs it assigns C, and there is one notification instead of three. Second, with an idle UI, frame A posts a callback that runs and assigns A before B arrives. B finds the flag at 0 and posts its own callback. Every frame is shown, exactly as now.

Edge cases. If NewFrame is already called on the UI thread, the update is deferred slightly rather than run inline, and the end state is the same. If the window closes and its dispatcher shuts down, a posted callback never runs and the flag stays at 1. Later frames then only overwrite one field, which is cheaper than what happens today. After Disconnect, a callback already queued may still apply the last frame that came in before the stop. That matches today's result, where that frame would also have been the last image shown.

What stays as it is: the public _imageSource field and the ImageSource property keep their names and types. The setter is still the single place that raises the notification. NewSnapShot, VideoError and the commands do not change. The Disconnect that the window calls, and the OnNewImage subscription that LoadImageViewModel makes, keep working as they do. The file's header comment says live frames replace ImageSource. That now needs to say that the replacement happens on the UI thread and that frames arriving while an update waits are merged into the newest one.

A test should pin down a few things. Several frames raised in a row without pumping the dispatcher should produce exactly one ImageSource change notification, and its value should be the last frame. Frames raised with the dispatcher pumped between them should each produce their own notification in order. A frame raised from another thread at the moment a callback is running should still reach ImageSource once the dispatcher is pumped again, and never be stranded in the pending field.

Capturing a dispatcher also means the view model has to be constructed on a thread that runs one. The window does that, and the only other use of the class reaches it through the window's DataContext, so that holds for the program as it stands.

@@ -1,8 +1,10 @@
 /*
  * Runs video capture devices for a capture window. A shared device list and a current device drive
  * connect, disconnect and capture, which go through ImageCaptureDevices. Live frames from its
- * events replace ImageSource. A snapshot is saved as a JPEG file, and its path goes to the
- * OnNewImage subscriber. Video errors are logged and shown in a message box.
+ * events replace ImageSource on the UI thread. Frames that arrive while an update is still queued
+ * are merged into the newest one, so the view never falls behind the camera. A snapshot is saved
+ * as a JPEG file, and its path goes to the OnNewImage subscriber. Video errors are logged and
+ * shown in a message box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,9 +12,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SyreTra
 {
@@ -121,8 +125,26 @@
 
         private Evvarix.Helpers.Logger _log;
 
+        /// <summary>
+        /// Dispatcher of the thread that created the view model. Live frames reach ImageSource on
+        /// it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Newest frame that has not reached ImageSource yet. A later frame replaces it, so frames
+        /// that arrive faster than the view renders are dropped instead of queued.
+        /// </summary>
+        private BitmapImage _pendingFrame;
+
+        /// <summary>
+        /// 1 while an update of ImageSource is queued on the dispatcher, 0 otherwise.
+        /// </summary>
+        private int _frameUpdateQueued;
+
         public ImageCaptureViewModel()
         {
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _devices = new ImageCaptureDevices();
             _devices.OnNewFrame += NewFrame;
             _devices.OnNewSnapshot += NewSnapShot;
@@ -216,7 +238,26 @@
 
         private void NewFrame(object Sender, BitmapImage img)
         {
-            ImageSource = img;
+            // Only the newest frame is kept. At most one update is queued on the dispatcher at a
+            // time, so a fast camera cannot flood the UI thread with property changes that are
+            // already outdated when they run.
+            Interlocked.Exchange(ref _pendingFrame, img);
+            if (Interlocked.CompareExchange(ref _frameUpdateQueued, 1, 0) == 0)
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyPendingFrame));
+            }
+        }
+
+        private void ApplyPendingFrame()
+        {
+            // The flag is cleared before the frame is taken. A frame that arrives after this point
+            // queues a new update, so the newest frame is never left behind.
+            Interlocked.Exchange(ref _frameUpdateQueued, 0);
+            BitmapImage img = Interlocked.Exchange(ref _pendingFrame, null);
+            if (img != null)
+            {
+                ImageSource = img;
+            }
         }
 
         private void NewSnapShot(object Sender, BitmapImage img)
